The customization assist screen lists control parameter names and event names, but they can only be read. To write a customization, a developer has to retype names such as "Item.Code" by hand, or email the whole log to themselves and copy from there. Typos in those names mean the customization silently never matches.

Long-pressing a control row, a child row or an event row should put that exact name on the clipboard and briefly confirm it. Header rows should do nothing, and nothing else about the screen should change.

Each tab rebuilds its list on selection. OnTabFirstSelected inflates the layout, finds the ExpandableListView, adds a header row built from the control row layout and sets a CustomizationControlAdapter over myCustomizationControls. OnTabSecondSelected does the same with a plain ListView over myCustomizationEvents. Neither list has any item listener, so touching a row does nothing. The controls adapter goes further: IsChildSelectable returns false, and its comment says rows are for display only.

That is the gap. The point of this screen is to show the names that a customization has to refer to. Those names are exactly what the user wants to reuse, and the only way out of the screen today is the email action, which writes every control and event into a log file. Copying one name straight from the row is the natural next step for an assist screen.

I am choosing a long press rather than a plain click. On the controls tab a click on a parent row already expands or collapses its children, and I do not want to take that over. Long press is also the usual gesture for "copy this" on Android. I am choosing the clipboard rather than a share intent or a dialog, because the user is about to paste the name into something else, and a toast is enough confirmation.

The clipboard work goes into one private helper that both tabs use. It gets the ClipboardManager through GetSystemService(ClipboardService), sets PrimaryClip to ClipData.NewPlainText with a fixed label kept in a new constant, and shows a short Toast naming what was copied. Both types come from Android.Content and Android.Widget, which the file already imports, so no new using is needed. The helper returns quietly for a null or empty name, so it never puts an empty clip on the clipboard.

For the controls tab, the ItemLongClick position is a flat list position. It counts the header row and any expanded children. ExpandableListView.GetExpandableListPosition turns it into a packed position, and GetPackedPositionGroup and GetPackedPositionChild take it apart. I avoid the packed-type enum and rely on the two int results instead. The group is -1 for a position that is not in the adapter, which is how the header row comes back. The child is -1 when the row is a group row.

A new GetControlName maps those two numbers onto myCustomizationControls. A group row gives ParameterName. For a plain row that is the full key. For a parent row it is the part before the first dot. A child row gives the Name of the ChildrenElements entry, which SetControlParameters fills with the full dictionary key. IsParent is tested before ChildrenElements is touched, the same order the log writer uses, because that list is null for plain rows. Out-of-range indexes give null, and then the handler sets e.Handled to false and does nothing.

Take the keys "Item.Code", "Item.Name" and "Total". Today the list shows the header at flat position 0, the parent "Item" at 1 and "Total" at 2, and long-pressing any of them does nothing. With the change, a long press at 1 copies "Item". With "Item" expanded, flat position 2 is child 0 of group 0 and copies "Item.Code", and "Total" moves to 4 and copies "Total". A lone "Order.Id" is a plain row under its full key, so it copies "Order.Id". A long press on the header copies nothing.

Child rows would never get a long press while IsChildSelectable returns false. The list treats unselectable items as disabled and does not start press handling on them. So that method now returns true, and its comment changes to say why. The visible side effect is that child rows now show the pressed highlight like group rows already do. No ChildClick handler is attached, so a short tap on a child still does nothing.

For the events tab, the position also counts the header. Subtracting HeaderViewsCount gives the index into myCustomizationEvents. A negative index or one past the end is left unhandled. With events "OnSave" and "OnLoad", position 0 is the header and nothing is copied. Position 1 copies "OnSave" and position 2 copies "OnLoad". Today every one of those presses is ignored.

The event rows hold a CheckBox. A focusable child inside a list row probably keeps the row from taking presses, so the long press would not reach the list. CustomizationEventAdapter.GetView therefore sets Focusable to false on the checkbox every time it binds a row. It still sets Checked on every call, so recycled rows keep the right state. The header's checkbox is untouched and stays disabled as before.

I read the names from the activity's own lists rather than asking the adapters for them. The event ListView wraps its adapter once a header is added, so its Adapter property would not return the CustomizationEventAdapter. Both adapters are built from myCustomizationControls and myCustomizationEvents at the moment a tab is selected. Those fields are only replaced by SetControlParameters and SetEventParameters, which OnCreate runs before any tab exists. So in the normal flow the indexes match what is on screen. The range checks keep a later call to those public setters from causing an out-of-range exception.

Handler subscription needs care. Every tab selection calls SetContentView and looks up a brand new list view, so subscribing right after AddHeaderView attaches exactly one handler to each fresh list. Switching tabs back and forth never stacks handlers. That holds for both tabs, and the new comment at the subscription says so.

Nothing else moves. The log file format, the email action, the captions, the header texts, the grouping in SetControlParameters and the ordering of events all stay as they are. The activity's protected and public members keep their names. The two handlers and the name lookup are additions, so the intent-based start from BXActivityBase works exactly as before.

A test should pin down the mapping from flat positions to copied text in both tabs, with and without an expanded parent. It should show that the header position copies nothing, and that a child position on a parent returns its full key while the parent row returns only the prefix. On the events tab it should check the header offset and that an empty event list, where no adapter is set, never copies anything.

@@ -41,6 +41,10 @@
             /// Each pair is an event name and whether the page already has a customization for it.
             /// </summary>
             protected List<KeyValuePair<string, bool>> myCustomizationEvents = new List<KeyValuePair<string, bool>>();
+            /// <summary>
+            /// Label given to the clip when a long-pressed name is copied.
+            /// </summary>
+            private const string ClipboardLabel = "Customization assist";
             protected ExpandableListView ListCustomizationControls { get; set; }
             protected ListView ListCustomizationEvents { get; set; }
             protected override string Caption
@@ -196,6 +200,23 @@
                 UIConnectorBase.Me.NewEmailScreen("support@mailhost.example", "Customization log for " +  PostActivity.CallerBXActivity.Id, "", fileName);
             }
 
+            /// <summary>
+            /// Puts the given text on the clipboard as plain text and confirms it with a short
+            /// toast, so a name can be pasted into a customization without retyping it. Does
+            /// nothing for an empty name.
+            /// </summary>
+            private void CopyToClipboard(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+
+                ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(ClipboardLabel, text);
+                Toast.MakeText(this, "Copied \"" + text + "\" to the clipboard", ToastLength.Short).Show();
+            }
+
             public void OnTabFirstSelected(object sender, EventArgs e)
             {
                 // Selecting a tab replaces the whole layout, so the list, its header and its
@@ -209,6 +230,9 @@
                 // The header is added before the adapter is set, which ListView requires on older
                 // Android versions.
                 ListCustomizationControls.AddHeaderView(view);
+                // The layout was just replaced, so the handler goes onto a fresh list and is never
+                // attached twice.
+                ListCustomizationControls.ItemLongClick += OnControlLongClick;
                 if (myCustomizationControls.Count > 0)
                 {
                     ListCustomizationControls.SetAdapter(new CustomizationControlAdapter(this, myCustomizationControls));
@@ -225,6 +249,9 @@
                 // cannot be toggled.
                 view.FindViewById<CheckBox>(Resource.Id.CheckBoxCustomized).Enabled = false;
                 ListCustomizationEvents.AddHeaderView(view);
+                // The layout was just replaced, so the handler goes onto a fresh list and is never
+                // attached twice.
+                ListCustomizationEvents.ItemLongClick += OnEventLongClick;
                 if (myCustomizationEvents.Count > 0)
                 {
                     ListCustomizationEvents.Adapter = new CustomizationEventAdapter(this, myCustomizationEvents);
@@ -328,6 +355,71 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the name shown at the given position, or null when the position does not
+            /// point at a control. A child position below zero means the group row itself.
+            /// </summary>
+            private string GetControlName(int groupPosition, int childPosition)
+            {
+                if (groupPosition < 0 || groupPosition >= myCustomizationControls.Count)
+                {
+                    return null;
+                }
+
+                CustomizationControl cc = myCustomizationControls[groupPosition];
+                if (childPosition < 0)
+                {
+                    return cc.ParameterName;
+                }
+
+                // IsParent is tested first because ChildrenElements is null for single entries.
+                if (!cc.IsParent || childPosition >= cc.ChildrenElements.Count)
+                {
+                    return null;
+                }
+
+                return cc.ChildrenElements[childPosition].Name;
+            }
+
+            /// <summary>
+            /// Copies the name of the long-pressed control row. A plain row gives its full key, a
+            /// child row the full key of that entry, and a parent row the group name before the
+            /// first dot. The header row is left alone.
+            /// </summary>
+            public void OnControlLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+            {
+                // The flat position counts the header row; for it the packed position has no group.
+                long packed = ListCustomizationControls.GetExpandableListPosition(e.Position);
+                int groupPosition = ExpandableListView.GetPackedPositionGroup(packed);
+                int childPosition = ExpandableListView.GetPackedPositionChild(packed);
+                string name = GetControlName(groupPosition, childPosition);
+                if (name == null)
+                {
+                    e.Handled = false;
+                    return;
+                }
+
+                CopyToClipboard(name);
+                e.Handled = true;
+            }
+
+            /// <summary>
+            /// Copies the name of the long-pressed event row. The header row is left alone.
+            /// </summary>
+            public void OnEventLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+            {
+                // Positions count the header row, which comes before the events.
+                int index = e.Position - ListCustomizationEvents.HeaderViewsCount;
+                if (index < 0 || index >= myCustomizationEvents.Count)
+                {
+                    e.Handled = false;
+                    return;
+                }
+
+                CopyToClipboard(myCustomizationEvents[index].Key);
+                e.Handled = true;
+            }
+
         #endregion
     }
 
@@ -438,11 +530,12 @@
             }
 
             /// <summary>
-            /// Rows are for display only.
+            /// Child rows are selectable so that a long press on them reaches the list, which
+            /// copies the entry's full name. Selecting a row changes nothing.
             /// </summary>
             public override bool IsChildSelectable(int groupPosition, int childPosition)
             {
-                return false;
+                return true;
             }
         }
 
@@ -451,7 +544,8 @@
     #region Event Customization Adapter
 
         /// <summary>
-        /// One row per event. The checkbox only shows whether the event is already customized.
+        /// One row per event. The checkbox only shows whether the event is already customized;
+        /// a long press on the row copies the event name.
         /// </summary>
         public class CustomizationEventAdapter : BaseAdapter<KeyValuePair<string, bool>>
         {
@@ -489,9 +583,13 @@
                     view = Context.LayoutInflater.Inflate(Resource.Layout.Row_CustomizationEvent, null);
                 }
                 view.FindViewById<TextView>(Resource.Id.TextEventName).Text = eventName;
+                CheckBox checkBox = view.FindViewById<CheckBox>(Resource.Id.CheckBoxCustomized);
+                // A focusable checkbox would keep the row itself from taking presses, so the long
+                // press that copies the event name would not reach the list.
+                checkBox.Focusable = false;
                 // Checked is set on every call so a recycled row does not keep the previous row's
                 // state.
-                view.FindViewById<CheckBox>(Resource.Id.CheckBoxCustomized).Checked = customized;
+                checkBox.Checked = customized;
                 return view;
             }
         }
